The connection diagram catalogue can only be read as a whole, so every caller that knows an adapter's outputs must compare the DVI, CRT, TV and HDTV counts itself. Let callers ask for just the diagrams a given set of outputs can serve, and ask the same of a single diagram, so the rule lives in one place.

Today the only way into the catalogue is All, which hands back mAll complete. The constructor stores four counts on each diagram, but nothing next to it says how those counts relate to the outputs an adapter really has. The wizard page walks All with a foreach and keeps an array of compatible diagrams, so it probably works out the match on its own. Any second caller would have to repeat that four-way comparison, and forgetting one kind, most easily HDTV, would go unnoticed.

I want the rule on the diagram itself, as FitsWithin: a diagram fits when it needs no more of each kind than is available. GetFitting then applies it to the catalogue. Filtering alone would be enough for All, but adapter code in the wizard also builds diagrams of its own, and those need the single check too. Comparing only the total would be wrong, because a free DVI output would then pass for a missing CRT one. I use Array.FindAll since it keeps the order of All and returns a new array, so a caller that changes the result does not disturb mAll.

Take a diagram built with counts 1, 1, 0, 0. At present a caller with one DVI, one CRT and one TV output gets it from All along with everything else and has to judge it alone. With the new check, 1, 1, 1, 0 gives true, as spare outputs do no harm. Outputs of 2, 0, 0, 0 give false, because one CRT is needed and none is there, even though the totals match. If nothing fits, the result is an empty array, not null.

All itself still returns the same array, so existing readers are unaffected. Tests should pin down the exact match, the spare output, a shortage in each of the four kinds separately, and the order of the filtered result. I leave the wizard page alone: whether its own matching is this strict rule, or allows for adapters between connector types, still has to be checked before it moves over.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Returns the diagrams of All that the given outputs can serve, in the same order.
+		/// </summary>
+		public static ConnectionDiagram[] GetFitting (int dviCount, int crtCount, int tvCount, int hdtvCount)
+		{
+			return Array.FindAll(All, delegate (ConnectionDiagram diagram)
+			{
+				return diagram.FitsWithin(dviCount, crtCount, tvCount, hdtvCount);
+			});
+		}
+
+		/// <summary>
 		/// Internal, so diagrams are created only inside this assembly.
 		/// </summary>
 		internal ConnectionDiagram (int dviCount, int crtCount, int tvCount, int hdtvCount, Image image, string description)
@@ -71,6 +82,17 @@
 			CrtCount = crtCount;
 			TvCount = tvCount;
 			HDTvCount = hdtvCount;
+		}
+
+		/// <summary>
+		/// True if the diagram needs no more outputs of each kind than the given counts.
+		/// </summary>
+		public bool FitsWithin (int dviCount, int crtCount, int tvCount, int hdtvCount)
+		{
+			return (DviCount <= dviCount)
+				&& (CrtCount <= crtCount)
+				&& (TvCount <= tvCount)
+				&& (HDTvCount <= hdtvCount);
 		}
 
         #region Members
